A report filter can either restrict rows by an expression or ask for Distinct(columns), but never both. Anything written after the column list is rejected, or is read as part of a column name, so a report needing the different cities among large orders must have that table prepared in code first. Let authors write Distinct(Country, City) where Amount > 10, with the keyword in any case, and get the distinct values of only the rows that meet the condition. The condition may use columns outside the list. Existing filters must keep their results and errors.

The filter text given to this class takes one of two shapes. It is either an expression that goes to FilterData, or the keyword Distinct followed by a column list in parentheses that goes to GetDistinct. The two never meet. Somebody who wants distinct values from part of a table has to choose which half to express in the filter and do the other half somewhere else.

The cause is in how the Distinct branch reads its argument. Once the keyword is recognised, it requires the last character of the whole text to be the closing parenthesis, and it takes everything between the first opening parenthesis and that last character as the column list. That rule leaves no room for anything after the list.

Take "Distinct(Country, City) where Amount > 10". The opening parenthesis is at index 8 and the text ends in "0", so the present code throws ErrInvalidFilterParen. If the condition happens to be parenthesised, as in "Distinct(Country) where (Amount > 10)", the last character is acceptable, and the column list becomes "Country) where (Amount > 10". There is no comma in it, so it is looked up as one column name, and unless such a column exists the author gets a column-not-found error that says little about the real situation.

The order of the two operations matters. The condition has to run first, on complete rows, and the distinct step second. In the example Amount is not among the distinct columns, so after GetDistinct there is probably no Amount left to test. Filtering afterwards would restrict conditions to the listed columns, which defeats most of the purpose.

For the syntax I want a word between the list and the condition rather than bare trailing text. Without one, "Distinct(a))" becomes ambiguous: today its list is "a)", which is a legitimate if ugly column name, and a parser that treats all trailing text as a condition would try to filter on ")". Requiring where keeps that text on its present path. It also reads naturally to people who know SQL. I match it without regard to case, because the Distinct keyword is already matched that way.

To find the end of the list I count nesting from the opening parenthesis and stop where the depth returns to zero. Looking for the first closing parenthesis would be simpler, but column names such as "Price (USD)" contain parentheses of their own. Looking for the last one fails as soon as the condition has parentheses. Counting handles both "Distinct(Price (USD)) where Amount > 10" and "Distinct(Country) where (Amount > 10)".

With the first example, the depth returns to zero at index 22. The list is the 13 characters "Country, City", the remainder after trimming is "where Amount > 10", and the condition handed to FilterData is "Amount > 10". With the parenthesised example the list is "Country" and the condition is "(Amount > 10)". Only the text following the keyword is passed on, so its grammar stays whatever FilterData already accepts.

Existing filters need care, so the new reading applies only when there is text after the matching parenthesis and that text really starts a condition. Otherwise the old rule runs unchanged. "Distinct(Price (USD))" closes on its final character, index 20, and still yields "Price (USD)". "Distinct(a))" closes early, but the remainder is ")", so it falls back and still yields "a)". If nesting never closes, as in "Distinct(A()", the old rule again decides and the list is "A(".

The keyword must be a whole word followed by something. "Distinct(A) whereabouts > 1" is not a condition, and "Distinct(A) where" has nothing to test. Both end in a character other than a closing parenthesis, so both keep raising ErrInvalidFilterParen with the full filter text. I accept an opening parenthesis directly after the keyword as well as white space, because "where(Amount > 10)" is a natural thing to type. The one reading that changes for a text that could work today is a column literally named something like "a) where (b", and I accept that.

A condition creates a table that nobody outside sees: the filtered copy that GetDistinct reads from. It has to be released whether the distinct step succeeds or throws, for instance because a column is misspelled, so I put its disposal in a finally block. Disposing it after GetDistinct is consistent with the present branch, which already disposes a temporary source once the distinct table has been built and then carries on with the result.

I resolve the column indexes against the filtered table, not the incoming one. GetDistinct receives plain integers, and they should come from the table it is called on. FilterData probably preserves the column layout, but there is no reason to depend on that. The consequence is that a misspelled column in the new form is reported after the condition has been evaluated, and with the filtered table's name. For the form without a condition, the lookup still uses the incoming table.

The rest of the branch can stay. The incoming table is disposed only if it was temporary, the result is marked temporary, and needDispose is set. That last flag makes the constructor choose fRecalcTransaction over sort for FTableName, which is right here too: the result is a distinct table, with or without a condition. I do want the constructor's comment to say so, since CommandName is used for lookups elsewhere in the program. Callers also pass a data view's row filter through the same parameter, which is another reason to leave ordinary expressions alone. The comments that describe the accepted filter forms need to mention the condition as well, particularly the one claiming that a Distinct filter must end with a parenthesis.

The keyword itself belongs in a private constant here. The Distinct word comes from ReportTag.ConfigTag, but where is not a tag in its own right, only a part of this one filter form, and adding an entry to a shared enumeration for it would widen the change without a benefit.

Tests should pin down the order first: a table in which the same city occurs with a small and a large Amount must give that city once under the condition, and a city with only small amounts must not appear. Then they should cover a condition on an unlisted column, a column name with balanced parentheses, a parenthesised condition, and mixed-case keywords. For compatibility they should check that "Distinct(a))" still looks up "a)" and that a bare trailing where still raises ErrInvalidFilterParen. A last one should confirm that an unknown column in the conditional form raises ErrColumNotFound and leaves a non-temporary source table undisposed.

@@ -1,6 +1,7 @@
 /*
  * Wraps one data table for the report and applies an optional filter or a DISTINCT(columns) clause
- * when constructed. It records whether the table it holds is a temporary copy, which LogInfo
+ * when constructed. The clause can be followed by "where condition", which selects the rows that the
+ * distinct values are taken from. It records whether the table it holds is a temporary copy, which LogInfo
  * disposes. ArrayOfString first lets the context chain replace the table, then builds an
  * AccessToken from the result.
  */
@@ -22,6 +23,12 @@
         private readonly bool FContinuousScript;
         private readonly TokenInfo FileNameCanvas;
 
+        /// <summary>
+        /// Separates the column list from the row condition in "Distinct(a, b) where condition".
+        /// Matched without case.
+        /// </summary>
+        private const string DistinctWhere = "where";
+
         
 
         internal ViewController(string fSqlType, VirtualDataTable fTable, string filter, string sort, string fRecalcTransaction, bool fIsTempTable, bool fContinuousScript, TokenInfo fileNameCanvas)
@@ -30,8 +37,9 @@
             GetTableAndFilter(ref fTable, filter, ref fIsTempTable, fSqlType, out needDispose);
 
             FTable = fTable;
-            // needDispose is true only when a DISTINCT table was built, and then CommandName
-            // returns fRecalcTransaction. In every other case it returns sort.
+            // needDispose is true only when a DISTINCT table was built, with or without a where
+            // condition, and then CommandName returns fRecalcTransaction. In every other case it
+            // returns sort.
             FTableName = needDispose? fRecalcTransaction: sort;
             IsTempTable = fIsTempTable;
             FContinuousScript = fContinuousScript;
@@ -75,8 +83,9 @@
         /// <summary>
         /// With no filter, a table whose name differs from tableSql is replaced by
         /// FilterData(tableSql, null). A filter of the form Distinct(a, b), where the keyword is
-        /// matched without case and sits before "(" at an index above 2, must end with ")" and
-        /// becomes GetDistinct over the named columns. Any other text is passed to FilterData as an
+        /// matched without case and sits before "(" at an index above 2, becomes GetDistinct over the
+        /// named columns. It must end with ")" or go on with "where condition", and then only the
+        /// rows that meet the condition are considered. Any other text is passed to FilterData as an
         /// expression. Whenever the table is replaced, the old one is disposed only if it was
         /// temporary, and the new one is always marked temporary.
         /// </summary>
@@ -105,9 +114,11 @@
             {
                 if (distinctIndex > 2 && string.Equals(filter.Substring(0, distinctIndex).Trim(), ReportTag.ConfigTag(ConfigTagEnum.Distinct), StringComparison.OrdinalIgnoreCase))
                 {
-                    if (filter[filter.Length - 1] != ReportTag.StrCloseParen) FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, filter);
-
-                    var t = table.GetDistinct(tableSql, MakeColumns(table, filter.Substring(distinctIndex + 1, filter.Length - distinctIndex - 2)));
+                    string columnList;
+                    string rowCondition;
+                    SplitDistinct(filter, distinctIndex, out columnList, out rowCondition);
+
+                    var t = GetDistinctRows(table, tableSql, columnList, rowCondition);
                     if (table != null && isTempTable) table.Dispose();
                     table = t;
                     isTempTable = true;
@@ -124,6 +135,84 @@
         }
 
         /// <summary>
+        /// Splits a Distinct filter into its column list and its row condition. rowCondition is null
+        /// when there is no where part, and then the list goes up to the last character, which must
+        /// be ")".
+        /// </summary>
+        private static void SplitDistinct(string filter, int openParen, out string columnList, out string rowCondition)
+        {
+            var closeParen = FindClosingParen(filter, openParen);
+            if (closeParen > 0 && closeParen < filter.Length - 1)
+            {
+                rowCondition = GetRowCondition(filter.Substring(closeParen + 1).Trim(), filter[openParen]);
+                if (rowCondition != null)
+                {
+                    columnList = filter.Substring(openParen + 1, closeParen - openParen - 1);
+                    return;
+                }
+            }
+
+            if (filter[filter.Length - 1] != ReportTag.StrCloseParen) FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, filter);
+
+            columnList = filter.Substring(openParen + 1, filter.Length - openParen - 2);
+            rowCondition = null;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the one at openParen, or -1 if it is never
+        /// closed. Column names can have parentheses themselves, as in "Distinct(Price (USD))".
+        /// </summary>
+        private static int FindClosingParen(string filter, int openParen)
+        {
+            int depth = 0;
+            for (int i = openParen; i < filter.Length; i++)
+            {
+                if (filter[i] == filter[openParen]) depth++;
+                else if (filter[i] == ReportTag.StrCloseParen)
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the condition in "where condition", or null if the trimmed text does not start with
+        /// the whole word or has nothing after it.
+        /// </summary>
+        private static string GetRowCondition(string text, char openParenChar)
+        {
+            if (!text.StartsWith(DistinctWhere, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var condition = text.Substring(DistinctWhere.Length);
+            if (condition.Length == 0) return null;
+            if (!char.IsWhiteSpace(condition[0]) && condition[0] != openParenChar) return null;
+
+            return condition.Trim();
+        }
+
+        /// <summary>
+        /// Applies the row condition, if there is one, before GetDistinct, so the condition can use
+        /// columns that are not in the list. The intermediate filtered table is always disposed.
+        /// </summary>
+        private static VirtualDataTable GetDistinctRows(VirtualDataTable table, string tableSql, string columnList, string rowCondition)
+        {
+            if (rowCondition == null) return table.GetDistinct(tableSql, MakeColumns(table, columnList));
+
+            var filtered = table.FilterData(tableSql, rowCondition);
+            try
+            {
+                return filtered.GetDistinct(tableSql, MakeColumns(filtered, columnList));
+            }
+            finally
+            {
+                if (filtered != null) filtered.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Counts delimiters, then reads each column name between them, trimmed. "A, B ,C" has two
         /// delimiters and gives three columns: A, B and C. A name that GetColumn cannot find (a
         /// negative index) throws ErrColumNotFound, and an all-blank list throws
